The parameter id tables for the two TVK device types are written out twice. They list the same archive kinds in the same order, and only the starting number differs. Anyone who corrects or extends one has to repeat the work in the other, and a slip would give one device type wrong ids. Keep that layout in one place, with every lookup returning exactly the id it returns today.

`_innerMapTVK_01` and `_innerMapTVK_02` each spell out seven entries: common hour, day and month, common total day and total month, then summary day and summary month. The first runs from 232580 to 232586 and the second from 233580 to 233586, with no gaps and in the same order of kinds. So the only independent fact in the second table is its starting number. Everything else is a copy, and nothing ties the copies together: a kind added to one, or a mistyped digit in the other, compiles without complaint and shows up only as a wrong or missing id.

I want the layout stated once and the starting number stated per device type. A small private static method, `CreateTvkMap`, takes the first id and returns a dictionary with the seven kinds at offsets 0 to 6. Both fields keep their names, type and `static readonly` modifiers, and are initialised with 232580 and 233580, so code that reads them needs no change. The method depends only on its argument and the archive kind constants, so it is safe to call from a static field initialiser wherever it sits in the class.

One alternative is to keep a single table and add 1000 to its values for the second device type at lookup time. I don't like that: it makes one device a special case of the other, and a missing kind would need its own check so that 0 does not turn into 1000. Building two complete dictionaries up front keeps a miss a plain miss. The cost of my approach is that a search for an inner id such as 233585 no longer lands on a literal. I accept that because the starting ids stay as literals in the field declarations and the offsets are written out explicitly, so any id can be worked out by eye. I do not derive the offsets from the numeric values of the kinds, because those constants have gaps between them while the ids run consecutively.

Two inputs show the equivalence. `ArchiveSummaryMonth` gives 233586 in the second map today, and afterwards it gives 233580 + 6, the same number. `ArchiveCommonTotalDay` gives 232583 in the first map today and 232580 + 3 afterwards. `ArchiveSummaryHour` and the Ts1 and Ts2 kinds are in neither map now, and the shared layout leaves them out too, so the existing comment about their absence stays true. I must not add them for the sake of completeness, since that would invent ids.

The TVK driver asks for ids through `GetParamIdByArchiveType`, so that is the right level for a test. It should pin all seven ids for each of the two device types as literal numbers, not computed offsets, so that a wrong offset cannot hide. It should also check that `ArchiveSummaryHour` and one Ts1 kind still come back as 0 for both.

@@ -197,27 +197,9 @@
         /// <summary>
         /// The TVK maps have no hour summary and no Ts1 or Ts2 entries.
         /// </summary>
-        private static readonly Dictionary<int, int> _innerMapTVK_01 = new Dictionary<int, int>()
-        {
-            {ArchiveCommonHour,232580 },
-            {ArchiveCommonDay,232581 },
-            {ArchiveCommonMonth,232582 },
-            {ArchiveCommonTotalDay,232583 },
-            {ArchiveCommonTotalMonth,232584 },
-            { ArchiveSummaryDay, 232585 },
-            { ArchiveSummaryMonth, 232586 },
-        };
-
-        private static readonly Dictionary<int, int> _innerMapTVK_02 = new Dictionary<int, int>()
-        {
-            {ArchiveCommonHour,233580 },
-            {ArchiveCommonDay,233581 },
-            {ArchiveCommonMonth,233582 },
-            {ArchiveCommonTotalDay,233583 },
-            {ArchiveCommonTotalMonth,233584 },
-            { ArchiveSummaryDay, 233585 },
-            { ArchiveSummaryMonth, 233586 },
-        };
+        private static readonly Dictionary<int, int> _innerMapTVK_01 = CreateTvkMap(232580);
+
+        private static readonly Dictionary<int, int> _innerMapTVK_02 = CreateTvkMap(233580);
 
         public int PageNumber { get; set; }
 
@@ -226,6 +208,24 @@
         internal TableKey RowKey { get; set; }
 
         internal int BlockNumber { get; set; }
+
+        /// <summary>
+        /// Builds the parameter id map of a TVK device. The ids are consecutive, starting from
+        /// firstParamId, and both TVK devices list the archive kinds in the same order.
+        /// </summary>
+        private static Dictionary<int, int> CreateTvkMap(int firstParamId)
+        {
+            return new Dictionary<int, int>()
+            {
+                { ArchiveCommonHour, firstParamId },
+                { ArchiveCommonDay, firstParamId + 1 },
+                { ArchiveCommonMonth, firstParamId + 2 },
+                { ArchiveCommonTotalDay, firstParamId + 3 },
+                { ArchiveCommonTotalMonth, firstParamId + 4 },
+                { ArchiveSummaryDay, firstParamId + 5 },
+                { ArchiveSummaryMonth, firstParamId + 6 },
+            };
+        }
 
 
         /// <summary>
